The profile graph shows nothing when the pointer rests on a point, so exact values can only be guessed from the axes. That makes it hard to read the elevation of a station, whether an analysis has set its heads, or how far the grade line lies above the ground at a given distance. The last of these is the main thing an engineer checks on this graph. Hovering over any plotted point should show its distance and elevation. Station points should also show their heads and accessories. Grade-line points should also show the height of the grade line above the profile at that distance.

Today `RefreshMarkers` fills three curves: the profile, the grade line and a red triangle series for stations with accessories. Text appears only for the accessory names, as `TextObj` labels anchored at the station. The constructor never turns on point values on the `ZedGraphControl`. Hovering therefore gives no feedback at all. The grade line is the most important curve once an analysis has run, and it has no numbers attached anywhere.

The profile and marker points are built from plain distance and elevation pairs. Once they are in the list, the graph has no link back to the `Station` they came from. Any tooltip could only repeat the coordinates. The heads and the accessories would stay out of reach.

My plan is to build each profile and marker point as a `PointPair` whose `Tag` is the station, and add it with the `Add(PointPair)` overload. X and Y stay exactly as they are now, so the tests that read the pane's curves see the same coordinates. Then I set `IsShowPointValues` in the constructor and hook `PointValueEvent` to a handler on the form. The handler reads `curve[iPt]`. If the tag is a `Station`, it shows distance and elevation. It adds the two heads only when one of them is non-zero, which is the same test `RefreshMarkers` uses to decide whether to draw the grade line. It adds the accessory names joined by newlines, the same way the labels are built.

I could instead find the station from the pointer position, or from `iPt` against `p.Stations`. That would break for the marker curve, whose indices do not match station indices. It would also depend on `MainForm.Project` not having changed since the last refresh. The tag carries the right station with the point itself, so it stays correct as long as the graph itself is current.

The grade-line points come from `p.Stations.GradeLine(p)`. I leave them untagged, because they probably do not sit at station distances. For these the handler prefixes the curve label and computes the height above ground. A small static helper looks up the curve labelled "Profile" in `pane.CurveList`, walks its segments, and interpolates the profile elevation linearly at the point's X. It returns null if the profile is missing or empty, or if X falls outside the profile's range. In that case the line is left out rather than showing a made-up number. A zero-length segment returns the later point's elevation instead of dividing by zero. The helper reads back from the pane, not from a stored field, so it always matches what is drawn.

Some examples, with stations at distance 0 elevation 100 and distance 100 elevation 90, and no heads yet. Hovering the first profile point gives nothing today. With the handler it gives "Distance: 0" and "Elevation: 100", with no head line because both heads are zero. Now suppose an analysis yields a grade point at X 50, Y 120. The profile at 50 interpolates to 95, so the tooltip reads "Grade line", "Distance: 50", "Elevation: 120" and "Above profile: 25". A grade point at X 150 lies outside the profile, so the last line is omitted. A station carrying accessories named "Valve" and "Meter" lists both names under its coordinates, whether it is hovered on the profile or on the red marker. Both points carry the same tag.

Numbers use the "0.##" format, so whole values print without decimals and fractions are rounded to two places. The separator is "\n", the same as in the existing labels. I assume `Head` returns a number, as its comparison with 0 suggests. If that holds, formatting it with "0.##" works.

Nothing else on the form changes. The curve names, colours, symbols, the text labels, the `AxisChange` and `Invalidate` calls, and `FitToView` all stay as they are. The class summary should also mention the tooltips, because it describes what the form shows.

A test should check that every point of the "Profile" curve has a `Station` tag matching its coordinates. It should check that marker points carry the station with accessories. It should also check that the interpolation gives 95 at X 50 for the two-station example and null past the last station. The existing assertions on curve coordinates should pass unchanged.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The profile of the stations, the grade line once an analysis has set the heads, and a
     /// marker labelled with the accessories at each station that carries any.
+    /// Hovering a point shows its values; grade-line points also show their height above the profile.
     /// </summary>
     public class ProjectGraphForm : DockForm
     {
@@ -22,6 +23,8 @@
             graph.GraphPane.Title.Text = "Profile";
             graph.GraphPane.XAxis.Title.Text = "Distance";
             graph.GraphPane.YAxis.Title.Text = "Elevation";
+            graph.IsShowPointValues = true;
+            graph.PointValueEvent += PointValue;
             Controls.Add(graph);
             Text = TabText = "Graph";
             HideOnClose = true;
@@ -40,10 +43,10 @@
             var markers = new PointPairList();
             foreach (Station s in p.Stations)
             {
-                profile.Add(s.Distance, s.Elevation);
+                profile.Add(new PointPair(s.Distance, s.Elevation) { Tag = s });
                 if (s.Accessories.Count > 0)
                 {
-                    markers.Add(s.Distance, s.Elevation);
+                    markers.Add(new PointPair(s.Distance, s.Elevation) { Tag = s });
                     var label = new TextObj(String.Join("\n", s.Accessories.Select(a => a.Name).ToArray()), s.Distance, s.Elevation, CoordType.AxisXYScale, AlignH.Center, AlignV.Bottom);
                     label.FontSpec.Border.IsVisible = false;
                     label.FontSpec.Fill.IsVisible = false;
@@ -70,5 +73,38 @@
         {
             graph.RestoreScale(graph.GraphPane);
         }
+
+        string PointValue(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
+        {
+            PointPair point = curve[iPt];
+            string text = String.Format("Distance: {0:0.##}\nElevation: {1:0.##}", point.X, point.Y);
+            var station = point.Tag as Station;
+            if (station != null)
+            {
+                if (station.Head(0) != 0 || station.Head(1) != 0)
+                    text += String.Format("\nHead: {0:0.##} / {1:0.##}", station.Head(0), station.Head(1));
+                if (station.Accessories.Count > 0)
+                    text += "\n" + String.Join("\n", station.Accessories.Select(a => a.Name).ToArray());
+                return text;
+            }
+            double? ground = ProfileElevationAt(pane, point.X);
+            if (ground.HasValue)
+                text += String.Format("\nAbove profile: {0:0.##}", point.Y - ground.Value);
+            return curve.Label.Text + "\n" + text;
+        }
+
+        static double? ProfileElevationAt(GraphPane pane, double x)
+        {
+            CurveItem profile = pane.CurveList["Profile"];
+            if (profile == null || profile.NPts == 0)
+                return null;
+            for (int i = 1; i < profile.NPts; i++)
+            {
+                PointPair a = profile[i - 1], b = profile[i];
+                if (x >= a.X && x <= b.X)
+                    return b.X == a.X ? b.Y : a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+            }
+            return null;
+        }
     }
 }
